When the player UI cannot be built properly, the manager leaves a mess behind. A tag or kill-notifier prefab without its script leaves an orphaned object under the manager on every spawn of that player, so dead copies pile up. If the tag prefab fails to load, each spawn throws before the kill notifier is made. A missing or broken leader-indicator prefab breaks the end of setup the same way. Each UI piece should fail on its own: log the problem, leave no broken objects behind, and keep building the other pieces.

The manager loads three prefabs in Start. It logs an error when the tag or kill-notifier prefab is missing and carries on with a null field. The leader-indicator prefab is loaded with no check at all. Start then subscribes the handlers and immediately instantiates the leader indicator and calls Initialize on its PlayerLeaderIndicator component. The comment above the subscriptions says the handlers "can rely on the loaded fields". That holds only in the sense that the fields are assigned. It does not mean they are non-null.

PlayerJoined keys everything by PlayerNumber. For a new player it instantiates the tag prefab under the manager's transform and looks for a PlayerTag. If the component is missing, it logs and stores nothing. The comment there states the consequence: the next spawn of that player instantiates the prefab again. The instance that was just created is never destroyed, though. It stays parented to the manager, and every later spawn of the same player adds another one. The kill-notifier path has the same problem. It also moves the broken instance to sibling index 0 before it finds that the component is missing, and then returns. So orphaned notifiers collect at the front of the child list as well.

The missing-prefab case is worse. If Resources.Load returns null for the tag, Start logs and continues, but PlayerJoined still calls Instantiate with that null reference. Unity throws an ArgumentException for a null original, so the handler stops before it reaches the kill-notifier section. That exception probably also propagates through the event manager's dispatch. The result is that a player never gets a kill notifier because a different prefab is missing. If the kill-notifier prefab is the one missing, the tag is made first and then the same throw happens on every new player.

The leader indicator is the same at a smaller scale. If the prefab is missing, Instantiate throws at the end of Start. If the prefab exists but lacks PlayerLeaderIndicator, GetComponent returns null and the Initialize call throws a NullReferenceException, leaving the instantiated object under the manager. The subscriptions happen before this, so the rest of the manager keeps working. Still, the failure is an unhandled exception rather than the logged error every other piece gets, and it leaves a stray object behind.

The goal is that each of the three pieces fails independently. Each should log once in a recognisable way and leave nothing behind under the manager. For a missing prefab, I guard the creation branch on the prefab field. The tag branch becomes "else if (_playerTagPrefab != null)" and the kill-notifier branch becomes "else if (_playerKillNotifierPrefab != null)". Start already logged the missing prefab, so no per-spawn message is needed. Skipping the branch means the tag section no longer stops the notifier section and the other way round.

For a prefab without its script, I destroy the instance as soon as the component lookup fails. Destroying is better than keeping the instance and storing it somewhere. The dictionaries hold components, not GameObjects, and there is nothing useful to do with a bare prefab copy. Remembering the failure per player so it is never retried would also stop the pile-up. But it would add a third piece of state, and the error would still be hidden on later spawns. Retrying, logging and destroying keeps the current behaviour, which is one error per attempt, without the leak.

In the kill-notifier branch I drop the early return in favour of an if/else. That matches the tag branch, and nothing after the notifier section depends on it any longer. The comment that explained the return becomes false, so it goes, and a comment about destroying the instance replaces it. The tag branch's comment, which says the next spawn instantiates again, stays true. I extend it to say why the instance is destroyed. The summary on PlayerJoined gets a sentence saying that a piece that cannot be built is skipped without affecting the other.

In Start, the leader-indicator load gets the same LogError treatment as the other two prefabs. Creation is wrapped in a null check on the prefab. The component lookup is split out so that a missing PlayerLeaderIndicator logs, in the same wording as the others, and destroys the instance instead of throwing. The subscription comment is reworded so it no longer promises that the fields can be relied on. Instead it says the handlers can check them. The handlers now rely on exactly that.

Take an example where the tag prefab loads but has no PlayerTag, and player 2 spawns three times. Under the present lines, each spawn logs "No PlayerTag script attached to PlayerTag(Clone)!" and leaves a clone under the manager, so three dead tag objects remain. Under the new lines, the same three errors are logged, each clone is destroyed, and none remain once the frame ends. The kill notifier for player 2 is created on the first spawn and updated on the next two in both versions.

Now take the case where the "PlayerTag" resource is absent. Today, the first spawn of player 1 throws from Instantiate. No tag is made, no kill notifier is made, and the same happens on every spawn. With the guard, the tag section is skipped, the kill notifier is instantiated at sibling index 0, initialised and stored under 1, and the next spawn of player 1 takes the UpdatePlayer path.

Some edge cases need care. Object.Destroy is deferred to the end of the frame, so the broken clone is still a child during the frame it was created. Anything that counts children right after a spawn has to wait a frame. Destroying the kill-notifier clone after SetSiblingIndex(0) is harmless, because the other children keep their relative order. HideAllTags iterates only stored tags, so the change does not affect it. The successful paths are unchanged: same instantiation, same Initialize calls and same dictionary keys.

A test should load a manager with a prefab lacking its script, spawn the same player several times, wait a frame, and then check that the manager's children contain no extra tag or notifier clones. Enumerating the transforms under HUD/PlayerUIManager is probably how the existing HUD tests already inspect this. A second case should simulate a missing tag prefab and assert that a kill notifier is still created for the spawned player.

@@ -41,19 +41,38 @@
             }
 
             _playerLeaderIndicatorPrefab = Resources.Load<GameObject>("PlayerLeaderIndicator");
+            if (_playerLeaderIndicatorPrefab == null)
+            {
+                Debug.LogError("Unable to locate PlayerLeaderIndicator prefab!");
+            }
 
-            // The handlers are subscribed after the prefabs load, so they can rely on the loaded
-            // fields.
+            // The handlers are subscribed after the prefabs load, so they can check the loaded
+            // fields and skip any piece whose prefab is missing.
             Singleton<EventManager>.Instance.Subscribe<PlayerSpawnedEvent>(PlayerJoined);
             Singleton<EventManager>.Instance.Subscribe<MatchCompleteEvent>(MatchComplete);
             Singleton<EventManager>.Instance.Subscribe<ShowMainMenuEvent>(ShowStartMenu);
 
-            var leader = Instantiate(_playerLeaderIndicatorPrefab, transform);
-            leader.GetComponent<PlayerLeaderIndicator>().Initialize(_canvas);
+            if (_playerLeaderIndicatorPrefab != null)
+            {
+                var leader = Instantiate(_playerLeaderIndicatorPrefab, transform);
+                var leaderIndicator = leader.GetComponent<PlayerLeaderIndicator>();
+                if (leaderIndicator == null)
+                {
+                    Debug.LogError("No PlayerLeaderIndicator script attached to " + leader.name + "!");
+                    // A broken indicator is not kept under this object.
+                    Destroy(leader);
+                }
+                else
+                {
+                    leaderIndicator.Initialize(_canvas);
+                }
+            }
         }
 
         /// <summary>
         /// Keyed by PlayerNumber, so a respawn updates the existing UI instead of creating more.
+        /// A tag or kill notifier that cannot be built is skipped without affecting the other one,
+        /// and leaves no instance behind.
         /// </summary>
         private void PlayerJoined(PlayerSpawnedEvent eventDelegate)
         {
@@ -67,15 +86,17 @@
                 _playerTags[playerNum].Show();
             }
             // Otherwise make one for this player
-            else
+            else if (_playerTagPrefab != null)
             {
                 var tag = Instantiate(_playerTagPrefab, transform, false);
                 var pTag = tag.GetComponent<PlayerTag>();
                 // Nothing is stored, so the next spawn of this player instantiates the prefab
-                // again.
+                // again. The broken instance is destroyed so repeated attempts do not pile up
+                // under this object.
                 if (pTag == null)
                 {
                     Debug.LogError("No PlayerTag script attached to " + tag.name + "!");
+                    Destroy(tag);
                 }
                 else
                 {
@@ -90,7 +111,7 @@
                 _playerKillNotifiers[playerNum].UpdatePlayer(eventDelegate.SpawnedPlayer);
             }
             // Otherwise make one for this player
-            else
+            else if (_playerKillNotifierPrefab != null)
             {
                 var killNotifier = Instantiate(_playerKillNotifierPrefab, transform, false);
                 // Index 0 puts notifiers first among the siblings, so they draw beneath the tags.
@@ -99,12 +120,15 @@
                 if (pKillNotifier == null)
                 {
                     Debug.LogError("No PlayerKillNotifier script attached to " + killNotifier.name + "!");
-                    // This return only ends the handler. The tag was already handled above.
-                    return;
+                    // Nothing is stored, so the broken instance is destroyed rather than left
+                    // beneath the tags on every respawn.
+                    Destroy(killNotifier);
                 }
-
-                pKillNotifier.Initialize(_canvas, eventDelegate.SpawnedPlayer);
-                _playerKillNotifiers.Add(playerNum, pKillNotifier);
+                else
+                {
+                    pKillNotifier.Initialize(_canvas, eventDelegate.SpawnedPlayer);
+                    _playerKillNotifiers.Add(playerNum, pKillNotifier);
+                }
             }
         }
 
